The code that opens a connection repeats itself. The two cases that work on a device node each spell out the same pair of read and write streams, differing only in buffer sizes, and all three threads started while opening are created, marked as background and started by hand. A later adjustment to one copy can easily miss the others, and a thread left as foreground would keep the host program alive. State each of these once, with no change for callers: same streams, sharing mode, buffer sizes, thread behaviour, start order and failure results.

Opening a connection has three branches, and two of them end up doing the same thing. The HID branch opens `IP` once with `FileAccess.Read` and once with `FileAccess.Write`, both with `FileMode.Open` and `FileShare.ReadWrite`. The fallback for a port without modem lines does exactly that again inside its `catch (IOException)` block. The only real difference is the last argument: `REPORT_LENGTH` and `REPORT_LENGTH + 1` for HID, 1 and 1 for the pseudo-terminal. To see that, I have to compare four long constructor calls argument by argument.

The second repetition is thread setup. The TCP connect thread, the listener and the dispatcher each go through construct, `IsBackground = true`, `Start()`. The middle step is the one that matters and the one that is easiest to forget, because leaving it out breaks nothing visibly: the connection works, and the process simply fails to exit while a thread is still blocked. Three hand-written copies mean three chances to lose it, and a fourth thread would be written by copying one of them.

For the streams I want one private method that takes the two buffer sizes and sets `input` and `output`. The sizes stay at the call sites, since they are the part that belongs to each kind of node: a HID write buffer must fit a report plus its leading byte, while the pseudo-terminal uses 1 in both directions. The explanation of why there are two streams and why they share the node applies to both cases, so it moves into the method, and only the remark about the report size stays in the HID branch.

I considered a helper that returns a single `FileStream` for a given access mode. It would shorten each line but still leave two calls per branch, with the read and write pairing repeated. Opening the node once with read and write access would be shorter still, but it changes how the device is opened and makes both directions share one stream object. That is a behavioural decision, not a tidy-up, so I leave it alone.

One detail has to survive: `input` is assigned before the write stream is opened. If the read open succeeds and the write open throws, the field already holds the first stream, and `closeStreams` can close it. A helper that built both streams in locals and assigned them at the end would leak the first one in exactly that case. So the method writes straight to the fields, in the present order, and I say why in a comment, because the order otherwise looks arbitrary.

For the threads, a small static method takes a `ThreadStart`, creates the thread, marks it as background, starts it and returns it. The return value is needed because the TCP branch calls `connect.Join` with the profile's comm timeout and then checks `client.Connected`. The listener and dispatcher calls ignore the result, as nothing in those lines uses their thread variables after starting them. I prefer this to `Task.Run`: the listener and dispatcher are long-running loops, and putting them on pool threads would alter how they are scheduled for no gain here.

Take a HID node such as `/dev/hidraw0`. Today the branch opens it for reading with a buffer of `REPORT_LENGTH` and for writing with `REPORT_LENGTH + 1`; afterwards `openNode(REPORT_LENGTH, REPORT_LENGTH + 1)` makes the same two constructor calls with the same values. For a pseudo-terminal such as `/dev/pts/3` that lands in the fallback, the buffers are 1 and 1 today, and `openNode(1, 1)` gives the same. Both parameters are plain integers, so swapping them would compile; the names `readBuffer` and `writeBuffer` are there to make the order clear.

Failures keep their path. The fallback still disposes the `SerialPort` and sets `serial` to null before the node is opened, and an exception from `openNode` leaves the catch block just as one from the constructor does now. On the TCP side, the lambda keeps its own empty catch, so a refused connection still ends the thread quietly and is then recognised by `client.Connected` being false. The listener also still starts before the dispatcher. A frame that arrives in between is no new concern, since the queue is created before either thread.

Nothing outside the class should notice. Both new methods are private, and no existing member changes its name or signature. The captured locals `queue` and `stream` stay as they are: each thread must hold on to the queue or stream of its own open, and passing lambdas over those locals to the helper preserves that.

As this is meant to be neutral, the tests worth having pin behaviour, not structure. Opening a pseudo-terminal should still exchange a command and its reply, and opening a path that does not exist should still report failure without throwing. For TCP, an address that refuses the connection should fail, and one that accepts should deliver frames to the handlers. Existing connection tests probably cover some of this over a socket; the node case still has to be checked, since that is where the stream code moves.

@@ -340,11 +340,8 @@
             {
                 if (hid)
                 {
-                    // Reads and writes use separate FileStreams on the same node;
-                    // FileShare.ReadWrite lets both be open at once, and the write buffer fits one
-                    // report plus its leading byte.
-                    input = new FileStream(IP, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, REPORT_LENGTH);
-                    output = new FileStream(IP, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, REPORT_LENGTH + 1);
+                    // The write buffer fits one report plus its leading byte.
+                    openNode(REPORT_LENGTH, REPORT_LENGTH + 1);
                 }
                 else if (socket)
                 {
@@ -353,7 +350,7 @@
                     // Connect runs on a background thread so the wait can be capped at the
                     // profile's comm timeout; a connect that fails or is still pending leaves
                     // Connected false, and the client is closed.
-                    Thread connect = new Thread(() =>
+                    Thread connect = startBackground(() =>
                     {
                         try
                         {
@@ -363,8 +360,6 @@
                         {
                         }
                     });
-                    connect.IsBackground = true;
-                    connect.Start();
                     if (!connect.Join(Profile._profile.commTimeout) || !client.Connected)
                     {
                         client.Close();
@@ -396,8 +391,7 @@
                         // A port without modem lines (a pseudo-terminal) is read and written as it is.
                         serial.Dispose();
                         serial = null;
-                        input = new FileStream(IP, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-                        output = new FileStream(IP, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                        openNode(1, 1);
                     }
                 }
             }
@@ -414,12 +408,8 @@
             events = new BlockingCollection<Action>();
             BlockingCollection<Action> queue = events;
             Stream stream = input;
-            Thread listener = new Thread(() => listen(stream));
-            listener.IsBackground = true;
-            listener.Start();
-            Thread dispatcher = new Thread(() => dispatch(queue));
-            dispatcher.IsBackground = true;
-            dispatcher.Start();
+            startBackground(() => listen(stream));
+            startBackground(() => dispatch(queue));
             return true;
         }
 
@@ -446,6 +436,19 @@
             return connected;
         }
 
+        /// <summary>
+        /// Opens the node at IP for reading and for writing with the given buffer sizes; throws when
+        /// either cannot be opened.
+        /// </summary>
+        private void openNode(int readBuffer, int writeBuffer)
+        {
+            // Reads and writes use separate FileStreams on the same node; FileShare.ReadWrite lets
+            // both be open at once. input is set before output is opened, so closeStreams can close
+            // it when only the second open fails.
+            input = new FileStream(IP, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, readBuffer);
+            output = new FileStream(IP, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, writeBuffer);
+        }
+
         private void closeStreams()
         {
             // For sockets and serial ports input and output are the same stream; exceptions from
@@ -668,6 +671,18 @@
                 // Any write exception is reported as false; the connection is not closed here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts work on a new background thread, which does not keep the host program alive, and
+        /// returns the thread for callers that wait on it.
+        /// </summary>
+        private static Thread startBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
         }
 
         private void listen(Stream stream)
